The watch list panel works out which quote type a load uses in many separate spots, and it spells out the full quote lookup twice: once while loading the list and once when a single ticker is reloaded. If one of those spots ever drifts from the others, the grid could mix quotes of different types. The quote type in force and the way a ticker's quote is fetched should each be stated once, and the single-ticker reload should read more simply. This is tidying only: warnings, grid contents and reload behaviour must stay as they are.

The quote type that belongs to a load is read through _lastWorkingViewModel.GetTickerQuotesType() in six places across these lines: twice in the smart feed check, once in the loop's quote lookup, once in the text of the missing-quote warning, once in _ReloadTicker and once in _ApplyTradeOptions. Two of those reads sit inside a complete QuoteSeriesLoader.TryGetQuote call with the same notifier, the same type and the same kind of out argument. Only the ticker key differs between the two calls.

What ties these spots together is a rule, not a coincidence. The comment in _ApplyTradeOptions says the request uses the snapshot's quote type, and the pairs in the grid must follow the same one. A single-ticker reload that asked for another type would put a quote into a pair that does not match its neighbours. Today that rule holds only because each spot repeats the right expression. The class also has _workingViewModel, which probably follows the combo box, and picking that by mistake in one spot would compile without complaint.

I want two small private methods. _GetSnapshotQuotesType returns the type held by the snapshot, and _TryGetSnapshotQuote takes a ticker key and does the lookup with that type. The loop and _ReloadTicker then differ only in what they do with the quote, which is the part that really is different: one builds a new pair or logs a warning, the other sets the Quote of an existing pair.

An alternative is to read the type once into a local at the top of the load and pass it along. That would not help _ReloadTicker or _ApplyTradeOptions, which are separate methods, and it would fix the value at a different moment than today if the snapshot were replaced while a load is still going. Reading through the field on every call keeps the present timing for each ticker. The one local I do introduce is confined to the smart feed check, where the same value is compared with Realtime and then with Tick. I could also replace the stored snapshot with a bare enum value, but then a use before any load would quietly get a default instead of failing as it does now.

_ReloadTicker has an if inside an if, and neither has an else, so everything hangs on all conditions being true. I turn that into one guard that returns early. The order of evaluation matters: _dataToLoad is tested for null first, then the key is looked up, and only then is a quote fetched. The negated conditions joined with || keep that order and stop at the same points. They also leave both pair and quote definitely assigned after the guard, so the assignment compiles. The comment above it names two cases that change nothing; a missing quote is a third, so I extend it.

Take a reload message for a ticker whose pair is in the dictionary, with a snapshot type of Realtime and a quote available. The present lines find the pair, fetch a Realtime quote and set pair.Quote; the new ones do the same through the shared lookup. If _dataToLoad is null, the present outer if is skipped and no quote is fetched; the new guard is true at its first test and returns, again without a fetch. In the smart feed check, a snapshot type of Tick logs the warning both before and after, only with one read of the type instead of two.

Callers should notice nothing. The class is the base for the futures, stock, currency pair and general ticker watch lists, and both new methods are private, so those derived classes neither gain nor lose a member they could use. The warning for a ticker without a quote keeps its format string, its arguments and its level.

A test should pin the behaviour that the shared methods now carry. With a snapshot of one type and the combo box since moved to another, a single-ticker reload must still ask for the snapshot's type. A reload for an unknown ticker, or one for which no quote is found, must leave every pair's Quote as it was. In smart mode, Realtime and Tick must each give the warning, and any other type must not.

@@ -143,7 +143,8 @@
         // blocked.
         if (AppSettingsStore.Instance.UserDataFeedSettings.DataFeedEngineModeType == DataFeedEngineModeType.Smart)
         {
-            if(_lastWorkingViewModel.GetTickerQuotesType() == TickerQuotesType.Realtime || _lastWorkingViewModel.GetTickerQuotesType() == TickerQuotesType.Tick)
+            TickerQuotesType quotesType = _GetSnapshotQuotesType();
+            if(quotesType == TickerQuotesType.Realtime || quotesType == TickerQuotesType.Tick)
             {
                 LogMessage(MessageType.Warning, ResourceStrings.Lookup(-467581351));
             }
@@ -157,7 +158,7 @@
         {
             // A ticker with no quote of the chosen type is logged as a warning and left out of
             // both the list and the dictionary.
-            if (QuoteSeriesLoader.TryGetQuote(GetUserSession().GetNotifier(), ticker1.TickerKey, _lastWorkingViewModel.GetTickerQuotesType(), out IReadOnlyQuote quote))
+            if (_TryGetSnapshotQuote(ticker1.TickerKey, out IReadOnlyQuote quote))
             {
                 TickerQuote<T> pair = new TickerQuote<T>(ticker1, quote);
                 tickers.Add(pair);
@@ -168,7 +169,7 @@
             else
             {
                 string errorMessage = string.Format(ResourceStrings.Lookup(-467581013), 
-                    EnumDisplayCache.GetDisplay(_lastWorkingViewModel.GetTickerQuotesType()).Display, ticker1.Symbol);
+                    EnumDisplayCache.GetDisplay(_GetSnapshotQuotesType()).Display, ticker1.Symbol);
                 LogMessage(MessageType.Warning, errorMessage);
             }
         }
@@ -201,23 +202,40 @@
     {
         TickerKey tickerKey = TickerKey.FromMessageData(message.Data);
 
-        // Messages that arrive before a load completes, or for tickers not in the last load,
-        // change nothing.
-        if(_dataToLoad != null)
-        {                
-            if(_dataToLoad.TryGetValue(tickerKey, out TickerQuote<T> pair) &&
-                QuoteSeriesLoader.TryGetQuote(GetUserSession().GetNotifier(), tickerKey, _lastWorkingViewModel.GetTickerQuotesType(), out IReadOnlyQuote quote))
-            {
-                // Only the quote is replaced in place; no Refresh is needed.
-                pair.Quote = quote;
-            }                
-        }
+        // Messages that arrive before a load completes, for tickers not in the last load, or for
+        // tickers with no quote of the snapshot's type change nothing.
+        if(_dataToLoad == null ||
+            !_dataToLoad.TryGetValue(tickerKey, out TickerQuote<T> pair) ||
+            !_TryGetSnapshotQuote(tickerKey, out IReadOnlyQuote quote))
+        {
+            return;
+        }
+
+        // Only the quote is replaced in place; no Refresh is needed.
+        pair.Quote = quote;
     }        
 
     private void _ApplyTradeOptions(DefaultTradeOptions options)
     {
         // Passed to BusinessModelStateImpl in CreateLoadTask, so the request uses the snapshot's
         // quote type.
-        options.SetTickerQuotesType(_lastWorkingViewModel.GetTickerQuotesType());
+        options.SetTickerQuotesType(_GetSnapshotQuotesType());
+    }
+
+    /// <summary>
+    /// The quote type held by the snapshot, which may differ from the combo box's current choice.
+    /// </summary>
+    private TickerQuotesType _GetSnapshotQuotesType()
+    {
+        return _lastWorkingViewModel.GetTickerQuotesType();
+    }
+
+    /// <summary>
+    /// Looks up a ticker's latest quote of the snapshot's quote type, so that full loads and
+    /// single-ticker reloads always ask for the same type.
+    /// </summary>
+    private bool _TryGetSnapshotQuote(TickerKey tickerKey, out IReadOnlyQuote quote)
+    {
+        return QuoteSeriesLoader.TryGetQuote(GetUserSession().GetNotifier(), tickerKey, _GetSnapshotQuotesType(), out quote);
     }
 }
